When the local player dies, the arena silently waits the respawn delay before bringing him back. Nothing can ask how long remains, so the HUD cannot show a countdown. The player should report whether a respawn is pending and how many seconds are left.

Today `HandlePlayerStatsOnDied` sends `OnPlayerDied` and starts the `Respawn` coroutine. That coroutine waits `respawnDelay` with `WaitForSeconds` and then calls `PlayerSpawnManagerMP.instance.Spawn`. The only record of the pending respawn is the running coroutine, so no other component can learn that one is coming or when. `HUDControllerMP` already holds the `PlayerMP` it gets from `OnPlayerSpawned` and reads `player.Stats`. It is the natural reader of a countdown, but it has nothing to read.

I will record the moment the respawn is due as a private float, `respawnTime`. I set it in `HandlePlayerStatsOnDied` to `Time.time + respawnDelay`, and I reset it to the sentinel -1 right after `Spawn`. Two read-only properties expose it: `IsRespawning` and `RespawnTimeLeft`. The other option would be to raise an event once per second from the coroutine. That would need more plumbing and would tie the HUD's refresh rate to this class. A property the HUD can poll every frame is simpler. `WaitForSeconds` and `Time.time` both follow scaled time, so the value stays consistent with the actual wait.

Ordering matters in two spots. I set `respawnTime` before `SendMessage("OnPlayerDied")`, so receivers of that message can already read the countdown. I reset it right after `Spawn` and before the HUD gets `OnPlayerRespawned`, so the HUD sees `IsRespawning` false when it handles that message. `Stats` raises `OnDied` only on the owner's client, so on remote copies the value stays -1. There `RespawnTimeLeft` returns 0 and `IsRespawning` returns false. `Time.time` is never negative, so -1 is a safe sentinel. `RespawnTimeLeft` is clamped with `Mathf.Max`, so it cannot go below 0 in the frame between expiry and `Spawn`. Nothing existing changes: the messages, delays and invincibility handling stay as they are.

Example: with the default `respawnDelay` of 3.0 and a death at `Time.time` 10.0, reading at 11.2 gives `RespawnTimeLeft` 1.8 and `IsRespawning` true. At 13.05, after the respawn, it gives 0 and false. Before this change neither value exists. A test should cover the value right after death, its drop to 0 after respawn, and the remote case, where it stays 0 throughout.

@@ -23,6 +23,9 @@
 	public float respawnInvincibleTime = 3.0f;
 
 	private Stats playerStats;
+
+	// Time.time at which the owner's dead player comes back, or -1 while no respawn is pending.
+	private float respawnTime = -1f;
 
 	private void Awake()
 	{
@@ -50,6 +53,7 @@
 	// Stats raises OnDied only on the owner's client.
 	private void HandlePlayerStatsOnDied(Stats stats)
 	{
+		respawnTime = Time.time + respawnDelay;
 		SendMessage("OnPlayerDied", SendMessageOptions.DontRequireReceiver);
 		StartCoroutine(Respawn());
 	}
@@ -59,6 +63,7 @@
 		yield return new WaitForSeconds(respawnDelay);
 
 		PlayerSpawnManagerMP.instance.Spawn(transform.parent.gameObject);
+		respawnTime = -1f;
 
 		// The HUD first, so that it shows the health and armor that Stats restores.
 		HUDControllerMP hud = HUDControllerMP.Instance;
@@ -79,6 +84,23 @@
 		playerStats.IsInvincible = false;
 	}
 
+	// True on the owner's client between the player's death and his respawn.
+	public bool IsRespawning {
+		get {
+			return respawnTime >= 0f;
+		}
+	}
+
+	// Seconds until the dead player comes back; 0 while he is alive or on a remote client.
+	public float RespawnTimeLeft {
+		get {
+			if (respawnTime < 0f) {
+				return 0f;
+			}
+			return Mathf.Max(0f, respawnTime - Time.time);
+		}
+	}
+
 	public Stats Stats {
 		get {
 			return playerStats;
